The upload screen enables the upload as soon as the e-mail box holds any text at all. Spaces alone, a bare name or an obvious typo are all accepted and passed on exactly as typed, leading and trailing spaces included. A report can therefore be sent with a contact address nobody can use.

The upload should only become available once the box holds a single, well-formed e-mail address. That address should be passed on without surrounding white space. An entry that is empty, too long, or carries a display name instead of a bare address should leave the upload unavailable.

Today `EmailTextBox_TextChanged` sets `UploadButton.Enabled` to `EmailTextBox.Text.Length != 0`, and the comment above it says so openly: any non-empty text, including spaces only, enables the upload. `UploadButton_Click` then hands `EmailTextBox.Text` straight to `UploadingReportForm`, and its comment admits the only check is that non-empty length. Nothing between what the user types and what the upload receives checks that the text is an address.

The screen's job is to collect the one piece of user data that goes with the report. The report can still be uploaded when that data is useless, and that is the gap to close. It comes from the file's own behaviour, not from anything general.

I want the button's enabled state and the value handed over to come from one decision. Validating in the text-changed handler and then passing the raw text in the click handler would leave the two free to drift. So I plan a single private static helper, `TryGetEmailAddress`. It takes the text and returns whether it is usable, along with the trimmed address. A small instance method, `UpdateUploadButtonState`, applies that result to `UploadButton.Enabled`. The click handler calls the same helper and uses the address it returns.

For parsing I'll use `System.Net.Mail.MailAddress` from the standard library. That needs one new `using System.Net.Mail;` and nothing else. I considered a regular expression, but any pattern short enough to read is either too loose or rejects legal addresses, and it would be one more thing to maintain. `MailAddress` throws `FormatException` for text it cannot parse, and I catch exactly that and return false.

`MailAddress` also accepts forms such as a display name followed by an address in angle brackets, and its `Address` property then returns only the bare part. I do not want to quietly rewrite what the user typed into something else. So after parsing I require `parsed.Address` to equal the trimmed input under an ordinal comparison. Anything carrying a display name, brackets or extra decoration is rejected, and the user sees the button stay disabled instead of having the text silently reduced.

Before parsing, the text is trimmed. If the trimmed length is zero or above a new constant `m_fnMaxEmailLength` of 254, the helper returns false. The zero check also keeps `MailAddress` from being constructed with an empty string, which would throw an `ArgumentException` rather than a `FormatException`. 254 is the usual practical ceiling for an address in a mail path. A private constant next to the privacy-policy one, named in the same `m_f…` style, keeps it in one visible place.

Some examples with their values. With the text "   " (three spaces), the present handler sees length 3 and enables the button, and a click would pass "   " on. Under the new lines the trimmed text has length 0, so the button stays disabled. With " jane@example.org " the present code enables the button and passes the string with both spaces. The new code enables it too, but passes "jane@example.org". With "jane" the present code enables the button. `MailAddress` cannot parse it, so the new code keeps the button disabled. With a display-name form like "Jane <jane@example.org>", parsing succeeds. But `Address` is "jane@example.org", which differs from the input, so the button stays disabled.

The click handler re-checks rather than trusting the enabled state. The button should never be enabled with invalid text, but the check costs nothing and keeps the handler correct on its own. If the check fails there, I disable the button and return without showing the next form. The existing call, `m_parent.ShowForm(new UploadingReportForm(m_parent, ...))`, otherwise stays exactly as it is, only with the validated address as the argument. Its comment about passing the text as typed becomes false, so I replace it with one describing what is sent now.

The constructor gets one more line after the key handlers are attached: a call to `UpdateUploadButtonState()`. Today the button's initial state depends entirely on whatever the designer set, and it is probably disabled with an empty box. Syncing it once after `InitializeComponent` makes the initial state follow the same rule as every later keystroke. With an empty box the result is disabled, which is what the screen probably starts with anyway. The constructor's summary about attaching the key handlers after `InitializeComponent` remains true and needs no change.

The summary on `EmailTextBox_TextChanged` says it disables the button when there is no data. I'll reword it to say the button is disabled unless the box holds a valid address, and I'll replace the inline comment about spaces-only text, since both would otherwise describe the old rule. The handler keeps its name and signature because the designer file wires it up by name. The same goes for `UploadButton_Click`. Nothing public changes. `CollectionForm` still constructs the form with `new UploadForm(m_parent)`, and the test helpers still pump until the page is an `UploadForm`, which is unaffected.

There are edge cases I accept for now. `MailAddress` takes a domain without a dot, such as "a@b", as valid. I don't add a rule against it, because intranet addresses can look like that. A quoted local part containing spaces may be accepted or normalised differently by `MailAddress`. The equality check means such an address only passes if `Address` gives it back unchanged, so the worst case is a rejection, never a rewritten value. Whitespace inside the address, for example "jane @example.org", is dropped by `MailAddress`, so `Address` differs from the input and the button stays disabled.

A test should pin down that the button is disabled for an empty box, for spaces only, for "jane", for a display-name form and for a 255-character address, and enabled for "jane@example.org" with and without surrounding spaces. It should also check that clicking upload hands over the trimmed address. Tests that drive the upload screen further and type something into the box probably need a well-formed address now. That still has to be checked in the job tests before this goes in.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 using IxvaDor.Localizing;
 using LocalizerDotNetAPI;
@@ -24,6 +25,12 @@
         private const string m_fsPrivacyPolicyWebpage = "https://www.vendor.example/privacy-policy?=";
 
         /// <summary>
+        /// Longest e-mail address accepted for the upload, the practical
+        /// limit for an address in a mail path.
+        /// </summary>
+        private const int m_fnMaxEmailLength = 254;
+
+        /// <summary>
         /// The key handlers are attached after InitializeComponent, because the link controls do
         /// not exist before it.
         /// </summary>
@@ -36,6 +43,9 @@
 
             PrivacyPolicyLink.KeyPress += PrivacyPolicyLink_KeyPressed;
             ViewReportLink.KeyPress += ViewReportLink_KeyPressed;
+
+            // Start from the validity of whatever the e-mail box holds after initialization.
+            UpdateUploadButtonState();
         }
 
         /// <summary>
@@ -57,9 +67,16 @@
         /// </summary>
         private void UploadButton_Click(object sender, EventArgs e)
         {
-            // The e-mail text is passed as typed. The only check is the non-empty length enforced
-            // by the text-changed handler.
-            m_parent.ShowForm(new UploadingReportForm(m_parent, EmailTextBox.Text));
+            // Only a well-formed address is sent, without the surrounding white space the user may
+            // have typed or pasted.
+            string email;
+            if (!TryGetEmailAddress(EmailTextBox.Text, out email))
+            {
+                UploadButton.Enabled = false;
+                return;
+            }
+
+            m_parent.ShowForm(new UploadingReportForm(m_parent, email));
         }
 
         /// <summary>
@@ -120,13 +137,56 @@
         }
 
         /// <summary>
-        /// On-change listener that disables the upload button
-        /// when there is no data in <see cref="EmailTextBox"/>.
+        /// On-change listener that disables the upload button unless
+        /// <see cref="EmailTextBox"/> holds a valid e-mail address.
         /// </summary>
         private void EmailTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty text, including spaces only, enables the upload.
-            UploadButton.Enabled = EmailTextBox.Text.Length != 0;
+            // Only a well-formed address enables the upload; white space around it is ignored.
+            UpdateUploadButtonState();
+        }
+
+        /// <summary>
+        /// Enables <see cref="UploadButton"/> only when <see cref="EmailTextBox"/>
+        /// holds a well-formed e-mail address.
+        /// </summary>
+        private void UpdateUploadButtonState()
+        {
+            string email;
+            UploadButton.Enabled = TryGetEmailAddress(EmailTextBox.Text, out email);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="text"/> is a single, plain e-mail address.
+        /// </summary>
+        /// <param name="text">The text typed by the user.</param>
+        /// <param name="email">The trimmed address, or null when the text is not valid.</param>
+        /// <returns>True if the text holds a usable address.</returns>
+        private static bool TryGetEmailAddress(string text, out string email)
+        {
+            email = null;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > m_fnMaxEmailLength)
+                return false;
+
+            MailAddress parsed;
+            try
+            {
+                parsed = new MailAddress(trimmed);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // A display name with an address in angle brackets is parsed by MailAddress too,
+            // but only the bare address is accepted here.
+            if (!string.Equals(parsed.Address, trimmed, StringComparison.Ordinal))
+                return false;
+
+            email = trimmed;
+            return true;
         }
         
         /// <summary>
